The export screen lets the CSV button be tapped before there is anything to share. Outside manage mode the CSV comes from a service call that finishes at some later point, but the button is live from the start. If the request fails or returns an empty body, an empty file is still written and can be shared as if it were a valid export. The only way to try again is to leave the screen. The button should be disabled while the CSV is being prepared, a failed export should leave nothing to share, and the user should be able to retry from the same screen.

Today OnCreate starts the export straight away. In manage mode it builds the CSV with getManageEntryCSV and calls writeCSV at once. Otherwise it calls getCSV, and getCSV calls the async void GetCsvFromService. Nothing records how far the export has got. OnResume attaches SaveCsvButtonClick, which calls ShareCsv unconditionally. The button can therefore be pressed while the POST is still in flight. ShareCsv works from viewModel.mCurrentFilename, which is probably either unset on a first export or left over from an earlier export in the same activity. The user gets a share error in the first case and a stale file in the second.

The failure path is the second problem. In GetCsvFromService the catch sets viewModel.mCsvLineupsString to "" and shows the alert, and then the line after the try, whose comment says it runs after both paths, calls writeCSV with that empty string. The empty-body case behaves the same way, because the comment above the Equals("") check says an empty body skips parsing and an empty file is written. Take a service that returns an empty body. Under the current lines mCsvLineupsString stays "", writeCSV writes a zero-length file named like "site_MM_dd_sport_hh_mmtt.csv", and the share button offers it. Take a request that throws. Under the current lines the user sees "Check Back Later" / "Error creating csv." and an empty file is still written and made shareable.

I want an explicit export state in the fragment with four values. Pending means the CSV is being built or fetched. Ready means a file was written. Failed means the fetch or the write went wrong and a retry could help. Unavailable means the lineup or position list is missing, so retrying cannot help. The CSV button reflects this state. It is disabled and labelled "PREPARING CSV..." while pending. It shows its layout label and is enabled when ready. It reads "RETRY CSV" and stays enabled when failed. It reads "CSV UNAVAILABLE" and is disabled when unavailable. SaveCsvButtonClick then switches on the state: it shares when Ready and restarts the export when Failed. The uppercase labels match the existing "GO TO ... SITE" texts on the other button.

The state has to live in the fragment and not in LHQMultiLineupViewModel. The view model is defined elsewhere and I only use members that already exist on it. Keeping the state in the fragment is also correct for lifetime. OnCreate runs the export again every time the fragment is created, so a fresh fragment starting in Pending is exactly right. Carrying a Ready flag over in the activity-scoped view model could mark a new fragment ready for a file that an older instance wrote.

For retry to work, the export has to be callable on its own. I move the manage/service branch out of OnCreate into a startExport method. It sets Pending, refreshes the button, and then runs the same two paths as today. OnCreate calls it once, and the Failed case of the click handler calls it again. The manage path stays synchronous, and the service path stays async void. Because the button is disabled while Pending, a second request cannot be started while one is in flight. That removes the need for any cancellation or request counter.

writeCSV has to report success so callers can tell Ready from Failed. It is private, so changing its return type to bool affects nothing outside the fragment. It returns true after WriteAllText and false from its catch, which still logs and shows "Cannot write csv file" as before. A small finishExport(bool) turns that result into Ready or Failed and refreshes the button. In manage mode this means a write failure now offers a retry where before it left the button live with no file behind it.

In GetCsvFromService I add a local csv that is set only after the response has been read and parsed. If it is null or empty after the try/catch, that covers three cases: the request threw, the body was empty, or the csv field parsed to nothing. In all three I mark the export Failed, show the same parameterless makeAlert, and return without writing a file. Otherwise I call writeCSV with the text and pass its result to finishExport. The catch still logs and still clears mCsvLineupsString. The alert call moves out of the catch into the shared failure branch, so a thrown request shows the same dialog as before, just once. With the new lines, the empty-body example now writes no file, shows "Check Back Later" / "Error creating csv.", and leaves the button reading "RETRY CSV". Tapping it posts the request again.

Treating an empty body as a failure is a deliberate change in behaviour. An empty CSV is useless to upload, and offering it is the very thing the task complains about. The manage path keeps writing whatever getManageEntryCSV returns, because that text is built locally and an empty result there is not a transport failure. I leave that path's rules as they are.

getCSV already shows "Cannot retrieve csv file" when either list is missing. I keep that alert and mark the state Unavailable before it. The lists come only from the arguments parsed in OnCreate, so pressing retry would hit the same gap again. A disabled button tells the user more than a retry that always fails.

The timing of the view needs care. startExport first runs in OnCreate, before OnCreateView, so mCsvButton is still null at that point. The manage path may even reach Ready before the view exists. The method that applies the state to the button therefore returns early when mCsvButton is null. OnViewCreated stores the button's inflated label in a field and then calls that method, so whatever state was reached earlier shows as soon as the view appears. Capturing the label on every OnViewCreated also handles a view rebuilt from the back stack, since the new view comes fresh from the layout. The doc comment on the view fields says OnResume and OnPause use them without a null check, which stays true. I extend it to explain why the state display does check.

I considered disabling the step-two site button as well until the file is ready. Opening the upload page is harmless without a file, though, and its text and handler are rebuilt in OnResume, where they would fight with the state display. So it stays as it is. The subscribe and unsubscribe pairing in OnResume and OnPause is also left alone. Only the body of SaveCsvButtonClick changes, so the same delegate is still removed.

Several comments would become false and need new wording. These are the OnCreate note about manage versus service, the empty-body comment, the comment saying the write runs after the catch and produces an empty file, and the summary on the parameterless makeAlert, which now also covers a response with no CSV text. The filename comment stays true, because the naming is unchanged.

A test should pin down these cases. A throwing request and an empty body both write no file and leave the state Failed. Pressing the button in Failed posts the request again. A successful response with CSV text writes the file and enables sharing. Missing lists leave the button disabled with no request made. In manage mode a write failure ends in Failed and a successful write ends in Ready before the view exists, and OnViewCreated then shows the Ready label.

@@ -70,17 +70,9 @@
                 viewModel.positionList = JsonConvert.DeserializeObject<List<List<string>>>(viewModel.mPositionListJson, DefaultSerializerSettings);
             }
 
-            // In manage mode the CSV is built locally and written straight away. Otherwise it
-            // comes from the service and is written only once the response arrives.
-            if (LHQManager.Manager.isManage)
-            {
-                string csv = LHQManager.Manager.getManageEntryCSV(viewModel?.lineupList);
-                writeCSV(csv);
-            }
-            else
-            {
-                getCSV();
-            }
+            // The export starts here. The CSV button stays disabled until a file is ready to
+            // share, and offers a retry if the export fails.
+            startExport();
         }
 
         public override View? OnCreateView(LayoutInflater inflater, ViewGroup? container, Bundle? savedInstanceState)
@@ -120,17 +112,40 @@
                 mCsvButton = view.FindViewById<Button>(Resource.Id.csv_export);
                 mWebsiteDirections = view.FindViewById<TextView>(Resource.Id.second_step);
                 mStepTwoButton = view.FindViewById<Button>(Resource.Id.enter_on_site);
+
+                // The layout's label is kept so the button can get it back once the file is
+                // ready. The export may already have moved on before the view existed.
+                mCsvButtonText = mCsvButton?.Text;
+                updateExportViews();
             }
         }
 
         /// <summary>
         /// These are assigned only in OnViewCreated, and only when the host is an
-        /// AppCompatActivity. OnResume and OnPause use them without a null check.
+        /// AppCompatActivity. OnResume and OnPause use them without a null check. The export
+        /// state display does check, because the export starts in OnCreate before the view
+        /// exists.
         /// </summary>
         private Button mCsvButton;
         private TextView mWebsiteDirections;
         private Button mStepTwoButton;
         private EventHandler? mStepTwoClickHandler;
+
+        /// <summary>
+        /// Where the export of the current lineups stands. The CSV button follows this state:
+        /// it shares the file only when Ready, and restarts the export when Failed. Unavailable
+        /// means the lineup or position list is missing, so a retry cannot help.
+        /// </summary>
+        private enum ExportState
+        {
+            Pending,
+            Ready,
+            Failed,
+            Unavailable
+        }
+
+        private ExportState mExportState = ExportState.Pending;
+        private string? mCsvButtonText;
 
         /// <summary>
         /// Handlers are attached in OnResume and removed here, so each resume leaves exactly one
@@ -200,7 +215,17 @@
 
         private void SaveCsvButtonClick(object? sender, EventArgs args)
         {
-            ShareCsv();
+            // The button is disabled while Pending or Unavailable, so only these two states
+            // can reach here.
+            switch (mExportState)
+            {
+                case ExportState.Ready:
+                    ShareCsv();
+                    break;
+                case ExportState.Failed:
+                    startExport();
+                    break;
+            }
         }
 
         private void OpenWebSite(object sender, EventArgs args, string url)
@@ -231,12 +256,73 @@
             }
         }
 
+        /// <summary>
+        /// Starts the export, or starts it again after a failure. In manage mode the CSV is
+        /// built locally and written straight away. Otherwise it comes from the service and is
+        /// written only once a response with CSV text arrives.
+        /// </summary>
+        private void startExport()
+        {
+            mExportState = ExportState.Pending;
+            updateExportViews();
+
+            if (LHQManager.Manager.isManage)
+            {
+                string csv = LHQManager.Manager.getManageEntryCSV(viewModel?.lineupList);
+                finishExport(writeCSV(csv));
+            }
+            else
+            {
+                getCSV();
+            }
+        }
+
+        private void finishExport(bool written)
+        {
+            mExportState = written ? ExportState.Ready : ExportState.Failed;
+            updateExportViews();
+        }
+
+        /// <summary>
+        /// Shows the export state on the CSV button. Until OnViewCreated has found the button
+        /// this does nothing, and OnViewCreated calls it again once it has.
+        /// </summary>
+        private void updateExportViews()
+        {
+            if (mCsvButton == null)
+            {
+                return;
+            }
+
+            switch (mExportState)
+            {
+                case ExportState.Pending:
+                    mCsvButton.Enabled = false;
+                    mCsvButton.Text = "PREPARING CSV...";
+                    break;
+                case ExportState.Ready:
+                    mCsvButton.Enabled = true;
+                    mCsvButton.Text = mCsvButtonText;
+                    break;
+                case ExportState.Failed:
+                    mCsvButton.Enabled = true;
+                    mCsvButton.Text = "RETRY CSV";
+                    break;
+                case ExportState.Unavailable:
+                    mCsvButton.Enabled = false;
+                    mCsvButton.Text = "CSV UNAVAILABLE";
+                    break;
+            }
+        }
+
         private void getCSV()
         {
             if (viewModel?.lineupList != null)
             {
                 // Both lists are needed to build the request body. If either is missing, no
-                // request is made and the user only sees an alert.
+                // request is made: the user sees an alert and the export is marked
+                // unavailable, because the lists come only from the arguments and a retry
+                // cannot bring them back.
                 if (viewModel?.positionList != null)
                 {
                     string sendString = LHQManager.Manager.getCSV(DataManager.Manager.PreferredSport, DataManager.Manager.PreferredSite, viewModel?.lineupList, viewModel?.positionList);
@@ -244,6 +330,8 @@
                     return;
                 }
             }
+            mExportState = ExportState.Unavailable;
+            updateExportViews();
             makeAlert("Cannot retrieve csv file", "Please check back later");
         }
 
@@ -252,6 +340,8 @@
             var request = (HttpWebRequest)WebRequest.Create(DataManager.Manager.csvUrl);
             request.ContentType = "application/json";
             request.Method = "POST";
+            // Set only once the response has been read. It stays null if the request fails.
+            string? csv = null;
 
             try
             {
@@ -268,27 +358,40 @@
                     var result = streamReader.ReadToEnd();
                     viewModel.mCsvLineupsString = result;
 
-                    // An empty body skips JSON parsing, so an empty file is written.
+                    // An empty body skips JSON parsing and leaves no CSV text, which is treated
+                    // as a failure below.
                     if (!viewModel.mCsvLineupsString.Equals(""))
                     {
                         // The response is JSON, and the CSV text itself is in its csv field.
                         CSVReturnObject csvResult = JsonConvert.DeserializeObject<CSVReturnObject>(viewModel.mCsvLineupsString, DefaultSerializerSettings);
                         viewModel.mCsvLineupsString = csvResult.csv;
                     }
+                    csv = viewModel.mCsvLineupsString;
                 }
             }
             catch (System.Exception e)
             {
                 EventLogger.Logger.logEvent(Logging.GetStackTrace(e, Class.SimpleName), null, null);
                 viewModel.mCsvLineupsString = "";
+            }
+
+            // A failed request and a response without CSV text both arrive here with no CSV.
+            // No file is written, so neither an empty nor a stale file can be shared, and the
+            // CSV button offers a retry instead.
+            if (string.IsNullOrEmpty(csv))
+            {
+                finishExport(false);
                 makeAlert();
-            }
-            // This runs after both the success path and the catch, so a failed request still
-            // writes a file, and that file is empty.
-            writeCSV(viewModel.mCsvLineupsString);
-        }
-
-        private void writeCSV(string? csv)
+                return;
+            }
+            finishExport(writeCSV(csv));
+        }
+
+        /// <summary>
+        /// Writes the CSV and returns whether the file was written. On failure it logs and shows
+        /// an alert, and the caller marks the export as failed.
+        /// </summary>
+        private bool writeCSV(string? csv)
         {
             try
             {
@@ -301,18 +404,20 @@
 
                 viewModel.mCurrentFilename = System.IO.Path.Combine(path, filename);
                 System.IO.File.WriteAllText(viewModel.mCurrentFilename, csv);
+                return true;
             }
             catch (System.Exception e)
             {
                 EventLogger.Logger.logEvent(Logging.GetStackTrace(e, Class.SimpleName), null, null);
                 makeAlert("Cannot write csv file", "Please check back later");
-            }
-
-        }
-
-        /// <summary>
-        /// This parameterless overload is used when the service request fails. It shows a fixed
-        /// title and message.
+                return false;
+            }
+
+        }
+
+        /// <summary>
+        /// This parameterless overload is used when the service request fails or its response
+        /// carries no CSV text. It shows a fixed title and message.
         /// </summary>
         private void makeAlert()
         {
